The test helper that drives the windows answers every message box the same way. A single switch picks Yes/OK or No for all of them. So a test cannot walk through a flow that asks two questions and needs Yes to the first and No to the second. It also cannot press Cancel on a confirmation.

Tests should be able to plan the answer to a particular message, picked by part of its text, and have it used once. Every other message keeps today's behaviour. A test should also be able to confirm afterwards that each planned answer was actually used.

Today `Revisar` runs on the timer tick and looks at every open form. When it finds a `MessageBoxForm`, it marks it as handled and stores its `msgbox_text` in `Mensajes`. It then reads the private `buttons` array and clicks a button chosen only by `ContestarSi`. When that flag is true it takes the first button whose `DialogResult` is Yes or OK. When it is false it takes the first No. If nothing fits, it takes the first non-null button.

The flag is a property, so a test could try flipping it between messages. In practice it can't. The test thread is blocked in `ShowDialog`, and the messages come one after another inside the same action. No point exists where the test could reach in and change the flag between the first question and the second.

Forms other than message boxes already have the behaviour I want. `Cuando<T>` and `ElegirArchivo` register rules that are matched in order, consumed once, and then removed from `_reglas`. Message boxes should get the same thing: an ordered list of planned answers, each picked by the message it belongs to and used once. Anything unplanned still follows `ContestarSi`.

I considered reusing `_reglas` with a predicate on `Form`. I decided against it. The message-box branch runs before the rule lookup, and the text that matters is inside a private field that only that branch reads. Putting message answers in their own list keeps rule matching for ordinary windows untouched.

So I add a public `Contestar(string texto, DialogResult respuesta)` that returns the `Pantalla` for chaining, like `Cuando` does. It stores a predicate over the message text plus the wanted result in a new `_respuestas` list. I store a `Func<string, bool>` rather than the raw string for two reasons:
- The "no match" check can stay as the same `Key == null` test `Revisar` already uses for `_reglas`.
- A null `texto` can mean "the next message, whatever it says" without ever calling `Contains(null)` inside a timer tick, where an exception would be hard to see.

Matching uses plain `string.Contains`, so it is ordinal and case-sensitive. That suits tests that copy the text from the program. I also add a read-only `RespuestasPendientes` count. A test can then assert that it is zero after the flow. Without it, a misspelled fragment would just leave its answer unused and the test would quietly pass on the default.

The branch inside `Revisar` shrinks to marking the form as handled and calling a new private `AtenderMensaje`. That method reads the text and records it in `Mensajes` exactly as before. It then looks for the first planned answer whose predicate accepts the text and removes it. It looks among the non-null buttons for one with that `DialogResult`. If there is no planned answer, or none of the buttons matches it, the method falls back to the existing `ContestarSi` choice and then to the first button. The fallback expression keeps the same conditions in the same order, so behaviour without planned answers is identical.

A planned answer that matches a message without the wanted button is still consumed. I think that is right, because the plan was meant for that message. The `BeginInvoke(new Action(boton.PerformClick))` call stays as it is, so the click still happens after the tick returns.

Here is an example. Suppose a flow shows "¿Desea continuar?" and then "¿Sobrescribir el archivo?", each with Yes and No, and `ContestarSi` is true.
- Today both get Yes, and `Mensajes` holds both texts.
- With `p.Contestar("Sobrescribir", DialogResult.No)`, the first message has no plan that matches, so it gets Yes. The second matches, gets No, and the plan is removed, so `RespuestasPendientes` goes from 1 to 0. `Mensajes` still holds both texts in order.

A second example: `p.Contestar(null, DialogResult.Cancel)` before a Yes/No/Cancel confirmation presses Cancel, which no value of `ContestarSi` can do today.

Edge cases. Two plans with the same fragment are used in the order they were added, one per message. A plan never matched simply stays in the list. The timeout branch at the top of `Revisar` returns before any message handling, so it is not affected. Existing callers build `Pantalla` and read `Mensajes` and `ContestarSi` as before. None of them calls the new method, so each gets what it gets today.

Two comments need updating so they stay true. The class summary now says that messages are answered either by `ContestarSi` or by the answer given for them. The `ContestarSi` summary says it applies to messages without a planned answer.

A test of this should pin down several things. Mixed answers within one dialog flow must land on the intended messages. `Mensajes` must keep recording every text, including answered ones. The pending count must reach zero. When a message has no button for the planned result, the answer must fall back to the `ContestarSi` choice.

@@ -7,17 +7,21 @@
 namespace RenroVo.Tests
 {
     /// <summary>
-    /// Conduce las ventanas como un usuario: contesta los mensajes y las ventanas que se abren
-    /// encima (cada regla una vez), mientras la prueba espera en ShowDialog.
+    /// Conduce las ventanas como un usuario: contesta los mensajes (con ContestarSi o con la
+    /// respuesta propia que se dé a cada uno) y las ventanas que se abren encima (cada regla
+    /// una vez), mientras la prueba espera en ShowDialog.
     /// </summary>
     internal sealed class Pantalla : IDisposable
     {
         private readonly Timer _reloj = new Timer { Interval = 50 };
         private readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> _reglas = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
         private readonly HashSet<Form> _atendidas = new HashSet<Form>();
+        private readonly List<KeyValuePair<Func<string, bool>, DialogResult>> _respuestas = new List<KeyValuePair<Func<string, bool>, DialogResult>>();
         private readonly DateTime _limite = DateTime.Now.AddSeconds(90);
         public List<string> Mensajes { get; } = new List<string>();
-        /// <summary>Lo que se contesta a cada mensaje: Sí/Aceptar, o No.</summary>
+        /// <summary>Respuestas propias que todavía no encontraron su mensaje.</summary>
+        public int RespuestasPendientes => _respuestas.Count;
+        /// <summary>Lo que se contesta a cada mensaje sin respuesta propia: Sí/Aceptar, o No.</summary>
         public bool ContestarSi { get; set; } = true;
 
         public Pantalla()
@@ -45,6 +49,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Contesta el siguiente mensaje que contenga ese texto (sin texto, el siguiente cualquiera)
+        /// con el botón de esa respuesta, una sola vez; los demás siguen con ContestarSi.
+        /// </summary>
+        public Pantalla Contestar(string texto, DialogResult respuesta)
+        {
+            _respuestas.Add(new KeyValuePair<Func<string, bool>, DialogResult>(
+                m => texto == null || (m != null && m.Contains(texto)), respuesta));
+            return this;
+        }
+
         private void Revisar()
         {
             // Una prueba atorada no detiene la corrida: pasado el límite se cierra todo.
@@ -59,12 +74,7 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     _atendidas.Add(f);
-                    Mensajes.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    var botones = (Button[])f.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                    var boton = botones.Where(b => b != null).FirstOrDefault(b => ContestarSi
-                        ? b.DialogResult == DialogResult.Yes || b.DialogResult == DialogResult.OK
-                        : b.DialogResult == DialogResult.No) ?? botones.First(b => b != null);
-                    f.BeginInvoke(new Action(boton.PerformClick));
+                    AtenderMensaje(f);
                     continue;
                 }
                 var regla = _reglas.FirstOrDefault(r => r.Key(f));
@@ -73,6 +83,27 @@
                 _atendidas.Add(f);
                 f.BeginInvoke(new Action(() => regla.Value(f)));
             }
+        }
+
+        /// <summary>Anota el mensaje y pulsa su respuesta propia si la hay; si no, la de ContestarSi.</summary>
+        private void AtenderMensaje(Form f)
+        {
+            const BindingFlags privado = BindingFlags.NonPublic | BindingFlags.Instance;
+            var texto = (string)f.GetType().GetField("msgbox_text", privado).GetValue(f);
+            Mensajes.Add(texto);
+            var botones = ((Button[])f.GetType().GetField("buttons", privado).GetValue(f)).Where(b => b != null).ToList();
+            Button boton = null;
+            var propia = _respuestas.FirstOrDefault(r => r.Key(texto));
+            if (propia.Key != null)
+            {
+                _respuestas.Remove(propia);
+                boton = botones.FirstOrDefault(b => b.DialogResult == propia.Value);
+            }
+            if (boton == null)
+                boton = botones.FirstOrDefault(b => ContestarSi
+                    ? b.DialogResult == DialogResult.Yes || b.DialogResult == DialogResult.OK
+                    : b.DialogResult == DialogResult.No) ?? botones.First();
+            f.BeginInvoke(new Action(boton.PerformClick));
         }
 
         /// <summary>Abre la ventana como diálogo; la acción corre ya mostrada y debe cerrarla.</summary>
